The array conversions for custom e-mail headers are all or nothing. A caller who needs only a few headers must convert every one and then search the result.

Let callers pass an array of header names along with the header array, in both directions, and get back only the headers carrying one of those names, in their original order. Names should match regardless of case, as is usual for mail headers. Null entries and headers without a name should not appear in a restricted result. A null name array means no restriction, and an empty one selects nothing. Existing calls must behave as they do today.

The array converters treat a header array as an indivisible block. Each one allocates a result of exactly source.Length elements, walks the source by index and puts the converted element in the same slot. There is no point at which a caller can say which headers matter. A message can carry many custom headers, while the code that consumes them often cares about one or two, so the selection has to happen somewhere outside, after all the conversion work is done.

What makes selection belong here is that a custom header is, as the opening comment puts it, a name with its values. The name is the natural key, and both models expose it as Name. If every caller wrote its own search, each would have to remember that header names are case-insensitive in mail, and one that compared with a plain equality operator would miss a header merely because a server or client capitalised it differently. Putting the rule next to the conversion means it is settled once for both directions.

I add an overload of each array method that takes a string array of names. I prefer that to an optional parameter on the existing methods, because an optional parameter changes their compiled signature and would break any assembly built against the current one. A separate overload leaves one-argument calls binding to the same method as now. I also considered taking a predicate, but a general filter would hand the case question straight back to the caller, which is the part I want to take away.

The two directions work on different header types, so they cannot share a loop without generics and delegates that would outweigh the benefit. What they can share is the decision about a name. A small private helper takes the header's name and the requested names and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right kind here: header names are protocol tokens, and a culture-sensitive comparison could give different answers on differently configured machines.

Take a source with three headers named X-Priority, X-Origin and X-Trace, in that order. The present outbound method returns three elements, whatever the caller wanted. With the new overload and the names x-trace and X-PRIORITY, the result has two elements, X-Priority first and X-Trace second. The order follows the source, not the list of names, and two headers sharing a requested name are both kept, since a repeated header is legitimate and dropping one would lose data.

Null entries need a deliberate choice. Today a null header converts to null, and an array holding a null keeps it in its slot. In a restricted result there are no slots to preserve, and a null header has no name that could match, so it is left out. For a source of null followed by X-Origin, the one-argument method still gives a two-element array starting with null, while asking for X-Origin gives a single element. The comment on the single-header method says arrays keep null entries, which would no longer hold everywhere, so I reword it to say that this applies to conversion without names.

The name list has its own edges. A null list means the caller has no restriction to express, so the overload hands over to the existing array method and returns whatever that returns, null entries included. An empty list is a restriction that nothing satisfies, so the result is an empty array. A header whose Name is null is never selected, even if the list itself contains a null; without that early return, string.Equals would treat two nulls as equal and let a nameless header through. A null source gives null in the new overloads.

The match is made on the source header's name, before conversion. That way headers nobody asked for are never converted. It does have one consequence: the opening comment mentions a CustomConverters hook that receives both objects, and if that hook were to rename a header, the selection would still go by the name it had beforehand. I think that is the sensible reading, since the caller is choosing among the headers in the array it passes in. Because the number of matches is not known in advance, I collect them in a List and turn it into an array at the end, which needs the System.Collections.Generic import.

Tests should pin both directions separately, since each has its own loop. The useful cases are a match that differs only in case, names listed in a different order from the source, a repeated header name, a null entry next to a matching header, a header with a null Name against a list containing null, and the difference between a null and an empty list. One more test should call the one-argument methods with a null entry and check that length and positions are still preserved.

@@ -2,9 +2,11 @@
  * Converts custom e-mail headers, a name with its values, between the CRM service model and the
  * Services80 e-mail SOAP model, singly or as arrays. Both properties are assigned directly, then a
  * CustomConverters hook receives both objects, and the array methods convert each element in turn.
+ * Given an array of names as well, they convert only the headers that carry one of those names.
  */
 using ZenreTix.CRM.Services;
 using System;
+using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services80.EMail
 {
@@ -14,7 +16,7 @@
 
         public static Netserver.Soap.Services80.EMail.EMailCustomHeader ToServices80(this EMailCustomHeader source)
         {
-            // A null header maps to null, so arrays keep null entries.
+            // A null header maps to null, so arrays converted without names keep null entries.
             if (source == null) return null;
             // Name and Values are assigned as they are, with no check that the name is non-empty.
             var result = new Netserver.Soap.Services80.EMail.EMailCustomHeader
@@ -48,6 +50,22 @@
 
         #region Array Converters
 
+        #region Name Filter
+
+        // Mail header names are case-insensitive, so the comparison ignores case. A header without
+        // a name is never requested, even when names holds a null.
+        private static bool IsRequested(string name, string[] names)
+        {
+            if (name == null) return false;
+            foreach (var requested in names)
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region To Services80
 
         public static Netserver.Soap.Services80.EMail.EMailCustomHeader[] ToServices80(this EMailCustomHeader[] source)
@@ -61,6 +79,19 @@
                 result[index] = ToServices80(source[index]);
             }
             return result;
+        }
+
+        public static Netserver.Soap.Services80.EMail.EMailCustomHeader[] ToServices80(this EMailCustomHeader[] source, string[] names)
+        {
+            // Keeps the source order and leaves out null entries. Null names means no restriction.
+            if (source == null) return null;
+            if (names == null) return ToServices80(source);
+            var result = new List<Netserver.Soap.Services80.EMail.EMailCustomHeader>();
+            foreach (var header in source)
+            {
+                if (header != null && IsRequested(header.Name, names)) result.Add(ToServices80(header));
+            }
+            return result.ToArray();
         }
 
         #endregion
@@ -79,6 +110,19 @@
             return result;
         }
 
+        public static EMailCustomHeader[] FromServices80(this Netserver.Soap.Services80.EMail.EMailCustomHeader[] source, string[] names)
+        {
+            // Mirrors the outbound method with names: source order, no null entries.
+            if (source == null) return null;
+            if (names == null) return FromServices80(source);
+            var result = new List<EMailCustomHeader>();
+            foreach (var header in source)
+            {
+                if (header != null && IsRequested(header.Name, names)) result.Add(FromServices80(header));
+            }
+            return result.ToArray();
+        }
+
         #endregion
 
         #endregion
